During the office simulation, a queued notification that cannot be shown blocks everything behind it for that day. A lottery notice after the lottery is done, a draft notice after the draft is done, or one whose setting is off sits at the front, and later scouting, contract or retirement notices never appear. Separately, users who turn off regular notifications but keep champion notifications never see the champion dialog here. Each call should show the first notification that is still relevant and enabled, still at most one, without discarding those passed over. Progression summary behaviour must stay as it is.

OfficeSimNotification looks only at Link.Today.Notifications.First(). If that entry is regular, meaning its ID is not 0, it goes through a second check that rejects ID 2 once League.LotteryDone is true and ID 5 once League.DraftDone is true. When that check fails, nothing else happens: the entry is not removed, and nothing looks at the one behind it. The existing comment even says that a skipped notification is not removed here, so every further call for that day meets the same head and gives up again.

The settings cause the same blockage. With League.GameConfig.Notification on and League.GameConfig.ChampionNotification off, a head with ID 0 fails the first branch because of its ID and the else-if because of the setting. With the settings reversed, a regular head fails both branches as well. A null head does the same. In each case a perfectly good notification in second place is ignored.

There is a second gap at the call site. The method opens with a test that accepts either setting, so it is clearly meant to work with champion notifications alone. But OfficeSim calls it only when League.GameConfig.Notification is true. Someone who has switched off regular notices and kept the champion one therefore never reaches the champion branch from this loop. Widening the call condition to the same pair of settings makes the two agree.

Take a day with both settings on, LotteryDone true and a list holding ID 2 then ID 9. At present First() returns ID 2, the lottery condition is false, no dialog opens, and the scouting notice stays hidden. With the new selection ID 2 is passed over, ID 9 is chosen and its dialog is built. Likewise, with champion notifications off and a list of ID 0 then ID 7, the present code opens nothing, while the new code opens the retirement notice.

The selection goes into its own small method, NextOfficeNotification, which walks the list and applies all the display conditions in one place: null entries are passed over, ID 0 depends on the champion setting, and every other ID depends on the regular setting plus the lottery and draft flags. Once that returns something, the caller only has to tell champion from regular. That lets me drop the duplicate tests in OfficeSimNotification, so the champion part becomes a plain else of the ID check.

I considered simply deleting blocked entries from the front. That is shorter, but it throws away notices only because a setting happens to be off, and a user who switches the setting back on during the same day would lose them. It also goes against the method's own summary, which says a regular notification leaves the list only through one of its dialog buttons. Passing over entries while keeping them in the list is the gentler choice.

Picking an entry from the middle has a catch. The code that consumes a notification probably removes index 0, both in the dialog buttons and inside GetChampion, which receives only the layout, the context, the message and the dialog, not the notification itself. If the chosen entry stayed in second place, dismissing it would remove the blocked one instead and the same dialog would come back. So the method moves the chosen entry to index 0 before returning it. The others keep their order relative to each other, and whatever consumes the head still consumes the right one.

When the head is already showable, the move takes it out and puts it back at the same index, so the ordinary case behaves as before. When nothing qualifies, the method returns null, the list is untouched and no dialog opens. There is no separate handling for an empty list in the new method, since the loop just does not run, and the caller still checks the count first.

Calling the method with only the champion setting on has one side effect to consider: the progression summary flag. The summary belongs to regular notifications and should neither appear nor change state for these users. Clearing ProgresShow therefore still requires League.GameConfig.Notification, and I word the property's comment to say so, because its present claim about the next call would no longer hold for every call. The sim button code calls OfficeSim with no arguments, and that signature does not move.

A test should pin down a blocked lottery entry ahead of a scouting one, a blocked draft entry ahead of any regular one, and each setting switched off with the other kind at the head. In every case it should check that the expected entry ends up at index 0 and that the list still has the same number of entries. It should also cover a list where nothing qualifies, and a champion-only configuration going through OfficeSim, where the champion dialog now opens and sets PauseSim, which is the visible difference for those users.

@@ -52,13 +52,14 @@
     {
         /// <summary>
         /// Set by the progression summary check and cleared by the next call of
-        /// OfficeSimNotification, so only the call right after a summary skips the summary check.
+        /// OfficeSimNotification with League.GameConfig.Notification on, so only the call right
+        /// after a summary skips the summary check.
         /// </summary>
         private static bool ProgresShow { get; set; }
 
         /// <summary>
-        /// Shows at most one queued notification per call, taken from the head of
-        /// Link.Today.Notifications, and on day 2 of month 9 a summary of the user's players whose
+        /// Shows at most one queued notification per call, the one NextOfficeNotification picks
+        /// from today's list, and on day 2 of month 9 a summary of the user's players whose
         /// overall changed. A regular notification is removed from the list only by one of its
         /// dialog buttons, not when it is shown.
         /// </summary>
@@ -68,16 +69,12 @@
             {
                 if (Link.Today.Notifications.Count > 0)
                 {
-                    Hockey_Legacy_2.Model.Notification n = Link.Today.Notifications.First();
-                    // A null head or ID 0 skips this branch; ID 0 is handled by the champion
-                    // branch below. ButtonMessage must hold at least two entries, since index 1 is
-                    // read later.
-                    if (League.GameConfig.Notification && n != null && n.ID != 0)
+                    Hockey_Legacy_2.Model.Notification n = NextOfficeNotification();
+                    if (n != null)
                     {
-                        // Skips ID 2 once League.LotteryDone is true and ID 5 once
-                        // League.DraftDone is true. Every other ID passes. A skipped notification
-                        // is not removed here.
-                        if (((n.ID != 2 || !League.LotteryDone)) && ((n.ID != 5 || !League.DraftDone)))
+                        // ID 0 is handled by the champion branch below. ButtonMessage must hold at
+                        // least two entries, since index 1 is read later.
+                        if (n.ID != 0)
                         {
                             List<Button> buttonList = new List<Button>();
 
@@ -249,17 +246,17 @@
                                 negativeButton.CallOnClick();
                             };
                         }
-                    }
-                    else if (League.GameConfig.ChampionNotification && n != null && n.ID == 0)
-                    {
-                        PauseSim = true;
-                        LinearLayout ly = new LinearLayout(Fragment1.LaView.Context);
-
-                        FlatDialog alert = new FlatDialog(CrossCurrentActivity.Current.Activity, Fragment1.LaView, ly);
-                        GetChampion(ly, Fragment1.LaView.Context, n.Message, alert);
-                        alert.SetBody(ly);
-                        NotificationStack.Push(alert);
-                        alert.Show();
+                        else
+                        {
+                            PauseSim = true;
+                            LinearLayout ly = new LinearLayout(Fragment1.LaView.Context);
+
+                            FlatDialog alert = new FlatDialog(CrossCurrentActivity.Current.Activity, Fragment1.LaView, ly);
+                            GetChampion(ly, Fragment1.LaView.Context, n.Message, alert);
+                            alert.SetBody(ly);
+                            NotificationStack.Push(alert);
+                            alert.Show();
+                        }
                     }
                 }
             }
@@ -341,6 +338,37 @@
         }
 
         /// <summary>
+        /// Returns the first of today's notifications that can be shown, or null. ID 0 needs the
+        /// champion setting, every other ID the regular one; ID 2 is outdated once the lottery is
+        /// done and ID 5 once the draft is done. The result is moved to the head of the list,
+        /// where it is consumed; the entries passed over stay queued behind it.
+        /// </summary>
+        private static Hockey_Legacy_2.Model.Notification NextOfficeNotification()
+        {
+            for (int i = 0; i < Link.Today.Notifications.Count; i++)
+            {
+                Hockey_Legacy_2.Model.Notification n = Link.Today.Notifications[i];
+                if (n == null)
+                    continue;
+
+                bool canShow;
+                if (n.ID == 0)
+                    canShow = League.GameConfig.ChampionNotification;
+                else
+                    canShow = League.GameConfig.Notification && (n.ID != 2 || !League.LotteryDone) && (n.ID != 5 || !League.DraftDone);
+
+                if (canShow)
+                {
+                    Link.Today.Notifications.RemoveAt(i);
+                    Link.Today.Notifications.Insert(0, n);
+                    return n;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// One loop step: drops PreviousStatusInfo rows whose second field, read as an int, is
         /// below today's ID. It then passes the next day's ID to League.Sim and evaluates the
         /// result in OfficeSim.
@@ -481,7 +509,8 @@
                     }
                 }
 
-                if (League.GameConfig.Notification)
+                // Either setting is enough; the method itself checks which kind may be shown.
+                if (League.GameConfig.Notification || League.GameConfig.ChampionNotification)
                 {
                     OfficeSimNotification();
                 }
